Entities inside a storage do not reliably follow that storage's visibility. If a container and its contents get their game objects in the same frame, the container is reported visible but the contents are not, and nothing corrects that later. When a shown container goes out of view, its contents are never told they are hidden.

After every dispatch, an entity with a game object that is known to sit in a storage should match that storage, nested storages included. It should match its block once taken out. Contents should change in the same batch as their container, through the same event and script callback.

The rule for stored entities is already stated in DispatchEvents: a stored entity follows its storage and is visible only when the storage's uid is in _visibleEntities. The rule is right, but it is applied at one moment only, when the entity's game object is assigned, and against a set that is out of date at that moment. Everything I want to fix comes from those two facts.

The set is out of date because it is written at the very end. The assigned loop reads _visibleEntities, while uids are only added to the set in ToggleEntityVisibility, after OnEntityVisibilityChanged has run. A container that becomes visible in this dispatch is therefore still absent from the set when its contents are checked.

Take a chest with uid 10 and a sword inside it with uid 11, both given game objects in the same frame, with the chest's block in the visible set. Today the chest gets a visible event. The sword's check asks whether 10 is in _visibleEntities, gets false, and produces nothing. ToggleEntityVisibility then adds 10, the buffers are cleared, and the sword's assignment is forgotten. The chest is shown and the sword's script is never told, although a sword assigned one frame later would have been.

The opposite direction fails too. ToggleEntityVisibility records only entities whose Storage is null, so 11 is never in the set even when the sword has been told it is visible. When the chest's block leaves, the block loop compares the recorded state with blockEnter. If the sword is among that block's entities, it reads false against false and gets no event. If it is not among them, nothing looks at it at all. The sword stays told visible while the chest is hidden.

So I need two things: memory of which entities are inside a storage, and a settling order in which containers come before contents. I keep the stored entities in a dictionary keyed by uid. They are added when a game object is assigned, when a stored entity reports a move, or when one turns up in a block that entered or left. The last route matters for game objects that existed before this class subscribed to the world's notifications.

A smaller fix would be to move the stored check below the block loop and look for the container among the pending events. That cures the same-frame case but not a container that comes into view or leaves later, because the contents' assignment has been discarded by then. Walking from a container down to its contents would be another way, but all this code relies on is that an entity knows its Storage. I would rather not assume anything about how contents are enumerated.

The order then becomes: collect events for storage-less entities as before, drop the removed ones, write the remaining results into _visibleEntities, and only then settle the stored entities. Recording before OnEntityVisibilityChanged instead of after it is safe as far as subscribers go, since the set is private and they receive only the map. The event still fires before any entity script is told.

I also let _visibleEntities hold stored entities. That gives one record of what each entity was last told, so an event is produced only when the wanted state differs from it. With the chest and sword, 10 is recorded first, the sword then finds 10 in the set, and the same map carries visible events for both 10 and 11. When the chest is later hidden, 10 leaves the set, the sword's wanted state is false against a recorded true, and it gets a hidden event in that batch. A dispatch where nothing changes produces nothing for either.

A newly assigned game object needs care. At present a stored entity whose game object is reassigned gets a visible event whenever its storage is shown, even if it was told before, and the new object probably needs it. If the recorded state survived the reassignment, that event would be suppressed. I therefore remove the uid from the set in the assigned branch, so the entity counts as hidden until the settling step and is told again.

Nested storages follow from the same dictionary. To judge an item I climb from its storage through every container that is itself tracked, and read the set only for the outermost one reached. That value is already final, so the order in which the dictionary is enumerated cannot affect the result. If an inner container has no game object and was never tracked, the climb stops there and the contents stay hidden, which is also what the present check gives.

An entity can also leave its storage while keeping its game object. Today only a block crossing or a block change would look at it again. Before settling, I release every tracked entity whose Storage is now null and judge it by its root entity's resident block, as the assigned rule does. This must come before the stored pass, because a released entity may itself be a container with tracked contents. Releasing removes dictionary entries, so it goes through a scratch list instead of modifying the dictionary while enumerating it.

One change in the block loop deserves attention. It currently sends a visible event to any entity in an entering block that has a game object and is not already recorded as visible, stored or not, without asking about the storage. I route stored entities to the common rule instead, otherwise a block entry could show an item whose container is hidden. Removal keeps its meaning: the removed entity gets no event and is forgotten. If a container loses its game object while its contents keep theirs, the contents now become hidden.

The cost is two passes over the tracked entities per dispatch. I expect few stored entities to have game objects at once, so I prefer that to a dirtiness scheme that would need a notification for every storage change. The public members and constructor are unchanged, so code that builds the class with the dummy flag is unaffected. CombinedMeshManager subscribes to OnEntityVisibilityChanged and will see more events for stored entities, including hidden ones. It probably treats them like any other, but that still has to be checked.

Tests should pin down the chest and sword assigned in one frame, with both in the same map, and then the chest leaving view with both reported hidden once. Further cases are an item two containers deep, a reassigned game object inside a shown container being told again, and an item taken out into a hidden block. A final case should remove an item in the same frame its container is hidden and expect no event for that item.

@@ -4,9 +4,11 @@
  * handlers only buffer game-object assignments, removals and first previous positions until the
  * next dispatch. DispatchEvents compares the area-of-interest blocks with the visible set from the
  * last call and fires block exit events before enter events. It then turns those block changes and
- * the buffered entity changes into one map of per-entity events keyed by uid. That map goes to
- * OnEntityVisibilityChanged, then each entity's script is told and the visible-entity set updated,
- * and every buffer is cleared.
+ * the buffered entity changes into one map of per-entity events keyed by uid. Entities without a
+ * storage are settled first and recorded in the visible-entity set. Entities inside a storage are
+ * then settled from that set, so contents change in the same batch as their container. The finished
+ * map goes to OnEntityVisibilityChanged, then each entity's script is told, and every buffer is
+ * cleared.
  */
 using System.Collections.Generic;
 using TerrainEngine;
@@ -50,16 +52,31 @@
         /// </summary>
         private YuidMap<EntityVisibilityChangeEvent> _visibilityEventBuilder = new YuidMap<EntityVisibilityChangeEvent>();
         /// <summary>
-        /// Uids of storage-less entities currently shown; an entity with a Storage is judged by its
-        /// storage's uid in this set.
+        /// Uids of all entities last told that they are visible, stored ones included; an entity
+        /// with a Storage is judged by the uid of its outermost known storage in this set.
         /// </summary>
         private IntSet _visibleEntities = new IntSet();
+        /// <summary>
+        /// Entities known to be inside a storage while having a game object, keyed by uid. They
+        /// stay here between dispatches, so a later change of the storage reaches them; they leave
+        /// when their game object is removed or when they are taken out of the storage.
+        /// </summary>
+        private Dictionary<int, Entity> _storedEntities = new Dictionary<int, Entity>(64);
         private List<Entity> _removedScratch = new List<Entity>();
+        /// <summary>
+        /// Entities found to have left their storage, collected so that _storedEntities is not
+        /// modified while it is enumerated.
+        /// </summary>
+        private List<Entity> _releasedScratch = new List<Entity>();
 
         public event System.Action<TerrainEngine.TerrainBlock> OnBlockBecameVisible = delegate { };
         
         public event System.Action<TerrainEngine.TerrainBlock> OnBlockBecameInvisible = delegate { };
         
+        /// <summary>
+        /// Raised once per dispatch with all entity changes of that dispatch; the contents of a
+        /// storage are in the same map as the storage itself.
+        /// </summary>
         public event System.Action<YuidMap<EntityVisibilityChangeEvent>> OnEntityVisibilityChanged = delegate { };
         
         public WorldVisibility(TerrainEngine.WorldEngine engine, WorldData world, bool noVisiblityDummy)
@@ -89,6 +106,7 @@
         /// Responsible, for block enter and block exit events.
         /// Block enter is when a block became visible, new entities might become visible.
         /// Block exit is when a block is no longer visible, entites might become invisible.
+        /// Entities inside a storage do not depend on blocks directly, they follow their storage.
         public void DispatchEvents()
         {
             if(_engine == null) return;
@@ -188,12 +206,12 @@
                         }
                         else
                         {
-                            // A stored entity follows its storage: it is visible only when the
-                            // storage's uid is in _visibleEntities.
-                            if (_visibleEntities.Contains((int)entity.Storage.Uid.Value))
-                            {
-                                _visibilityEventBuilder[(int)entity.Uid.Value] = new EntityVisibilityChangeEvent(entity, true);
-                            }
+                            // A stored entity follows its storage, which may itself change in this
+                            // dispatch, so it is settled later in SettleStoredEntities. The new
+                            // game object has not been told anything yet, so the entity counts as
+                            // hidden until then.
+                            TrackStoredEntity(entity);
+                            _visibleEntities.Remove((int) entity.Uid.Value);
                         }
                     }
                 }
@@ -206,7 +224,13 @@
             }
             foreach (var movedEntity in _movedEntities)
             {
-                if ((movedEntity.Key.Storage == null))
+                if (movedEntity.Key.Storage != null)
+                {
+                    // The entity may have been put into the storage with its game object kept, so
+                    // from now on the storage decides and not the block.
+                    TrackStoredEntity(movedEntity.Key);
+                }
+                else
                 {
                     if( !movedEntity.Key.GO) continue;
                     nextBlockIndex = BlockCoordinatePacker.Pack(movedEntity.Key.ResidentBlockIndex);
@@ -229,8 +253,8 @@
                     }
                 }
             }
-            // Block changes are processed last, so they overwrite any assign or move event already
-            // stored for the same entity.
+            // Block changes are processed after assignments and moves, so they overwrite any event
+            // already stored for the same storage-less entity.
             for (idx = 0; idx < _blockEvents.Count; idx++)
             {
                 var blockEnter = _blockEvents[idx]._2;
@@ -240,6 +264,13 @@
                     var entity = x.Value;
                     if (entity.GO)
                     {
+                        if (entity.Storage != null)
+                        {
+                            // The block says nothing about a stored entity, but this is a chance
+                            // to learn about one whose assignment was never seen.
+                            TrackStoredEntity(entity);
+                            continue;
+                        }
                         bool visible = _visibleEntities.Contains((int) entity.Uid.Value);
                         if (visible != blockEnter)
                         {
@@ -248,18 +279,23 @@
                     }
                 }
             }
-            // Dropping the uid from both the visible set and the builder means a removed entity
-            // gets no event this dispatch and is treated as not visible afterwards.
+            // Dropping the uid from the visible set, the stored entities and the builder means a
+            // removed entity gets no event this dispatch and is treated as not visible afterwards.
             foreach (var removedEntityUid in _removedScratch)
             {
                 var fkin = (int) removedEntityUid.Uid.Value;
                 _visibleEntities.Remove(fkin);
+                _storedEntities.Remove(fkin);
                 _visibilityEventBuilder.Remove(fkin);
             }
-            // Listeners run before ToggleEntityVisibility updates the visible set and notifies the
-            // entity scripts.
+            // The order matters: storage-less entities are recorded first, then entities taken out
+            // of a storage, and the stored ones last, when the state of every storage is final.
+            RecordVisibility(_visibilityEventBuilder);
+            ReleaseUnstoredEntities();
+            SettleStoredEntities();
+            // Listeners run before the entity scripts are notified.
             OnEntityVisibilityChanged(_visibilityEventBuilder);
-            ToggleEntityVisibility(_visibilityEventBuilder);
+            NotifyEntityScripts(_visibilityEventBuilder);
             // Clearing every buffer ends the batch; notifications arriving after this point belong
             // to the next dispatch.
             _visibilityEventBuilder.Clear();
@@ -294,23 +330,109 @@
             return false;
         }
 
-        // after this tha map is supposed to contain (Entity, bool visibility changed) exlcuding entities without reason
-        private void ToggleEntityVisibility(YuidMap<EntityVisibilityChangeEvent> changes)
+        /// <summary>
+        /// Remembers an entity inside a storage, so that every dispatch keeps it in step with that
+        /// storage. Entities without a game object have nothing to show and are ignored.
+        /// </summary>
+        private void TrackStoredEntity(Entity entity)
+        {
+            if (entity.GO)
+            {
+                _storedEntities[(int) entity.Uid.Value] = entity;
+            }
+        }
+
+        /// <summary>
+        /// Writes the events gathered so far into the visible set. At this point the map holds only
+        /// entities without a storage.
+        /// </summary>
+        private void RecordVisibility(YuidMap<EntityVisibilityChangeEvent> changes)
         {
             foreach (var pair in changes)
             {
-                if (pair.Value.Entity.Storage == null)
-                {
-                    if (pair.Value.Visibile)
-                    {
-                        _visibleEntities.Add(pair.Key);
-                    }
-                    else
-                    {
-                        _visibleEntities.Remove(pair.Key);
-                    }
-                    
-                }
+                SetRecordedVisibility(pair.Key, pair.Value.Visibile);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking entities that are no longer inside a storage and judges them by their
+        /// block again, the same way as a newly assigned storage-less entity.
+        /// </summary>
+        private void ReleaseUnstoredEntities()
+        {
+            foreach (var pair in _storedEntities)
+            {
+                if (pair.Value.Storage == null)
+                {
+                    _releasedScratch.Add(pair.Value);
+                }
+            }
+            foreach (var entity in _releasedScratch)
+            {
+                _storedEntities.Remove((int) entity.Uid.Value);
+                if (!entity.GO) continue;
+                var blockIndex = BlockCoordinatePacker.Pack(entity.GetRootEntity().ResidentBlockIndex);
+                ChangeVisibility(entity, _visibleBlocks.Contains(blockIndex));
+            }
+            _releasedScratch.Clear();
+        }
+
+        /// <summary>
+        /// Brings every tracked stored entity in line with its storage.
+        /// </summary>
+        private void SettleStoredEntities()
+        {
+            foreach (var pair in _storedEntities)
+            {
+                var entity = pair.Value;
+                if (!entity.GO) continue;
+                ChangeVisibility(entity, IsStorageVisible(entity));
+            }
+        }
+
+        /// <summary>
+        /// Climbs through nested storages to the outermost known one and returns its recorded
+        /// state. Must run after ReleaseUnstoredEntities, so every tracked entity has a Storage.
+        /// </summary>
+        private bool IsStorageVisible(Entity entity)
+        {
+            var storageUid = (int) entity.Storage.Uid.Value;
+            Entity holder;
+            while (_storedEntities.TryGetValue(storageUid, out holder))
+            {
+                storageUid = (int) holder.Storage.Uid.Value;
+            }
+            return _visibleEntities.Contains(storageUid);
+        }
+
+        /// <summary>
+        /// Adds an event and records the new state, but only when it differs from the state the
+        /// entity was last told.
+        /// </summary>
+        private void ChangeVisibility(Entity entity, bool visible)
+        {
+            var uid = (int) entity.Uid.Value;
+            if (_visibleEntities.Contains(uid) == visible) return;
+            _visibilityEventBuilder[uid] = new EntityVisibilityChangeEvent(entity, visible);
+            SetRecordedVisibility(uid, visible);
+        }
+
+        private void SetRecordedVisibility(int uid, bool visible)
+        {
+            if (visible)
+            {
+                _visibleEntities.Add(uid);
+            }
+            else
+            {
+                _visibleEntities.Remove(uid);
+            }
+        }
+
+        private void NotifyEntityScripts(YuidMap<EntityVisibilityChangeEvent> changes)
+        {
+            foreach (var pair in changes)
+            {
                 pair.Value.Entity.Script.OnVisibilityChanged(pair.Value.Visibile);
             }
         }
